The right dialog (add and change) lays itself out with measurements that do not agree. On a screen where part of the height is taken by a taskbar, it can keep the tall one-page layout and overlap the taskbar, because both the choice of layout and the centering use the full screen. On the one-page layout, the active check box can also overlap a neighbouring input when the inputs differ in height. The dialog should stay within the usable screen area whenever its tabbed layout fits there. Its rows should never overlap, whichever optional inputs are switched on.

Initialize works with two different ideas of how much screen it has. It reads the primary screen's WorkingArea into workingarea and derives remainingheight from that. Later it decides between the group box and the tab pages by comparing dialogsize with Screen.PrimaryScreen.Bounds.Height, and it centers the form on Bounds as well. The first measure leaves out the taskbar and the other two include it, so they part ways on any desktop that reserves space.

The gap that matters is every dialogsize that is larger than the working area but not larger than the full screen. In that range the condition is false, the single page is kept, and the form cannot fit in the usable area. The tab layout exists for exactly this case, and it is not chosen.

Take a screen 768 pixels high with a 40 pixel taskbar at the bottom, so the working area is 728 high, and a dialogsize of 750. Today 750 > 768 is false, so the group box stays. If the form really is 750 high, its top is (768 - 750) / 2 = 9 and its bottom is 759, which is 31 pixels into the taskbar, at the end of the form where OK and Cancel sit. With the working area as the limit, 750 > 728 is true and the tab pages are used.

Centering has to move to the same rectangle, because choosing the right layout is not enough. If the tabbed form comes out 690 high, centering on the working area gives a top of (728 - 690) / 2 = 19 and a bottom of 709. A taskbar can also sit at the top or the left, and then the working area does not start at zero. I therefore need to add workingarea.Left and workingarea.Top: with the same 40 pixels reserved at the top, the form runs from 59 to 749 instead of starting underneath the bar.

The second fault is in how the one-page branch stacks its rows. The top of chkActive is the top of vinName plus the height of chkActive, where it should add the height of vinName, the row it has to clear. The top of vinComment likewise adds vinComment's own height to the top of chkActive. Each step uses the height of the row being placed rather than the row above it, which only works when all the heights are equal.

With a padding of 5, a group border of 2, name and comment inputs 30 high and a check box 20 high, vinName occupies 7 to 37. The present code puts chkActive at 7 + 20 + 5 = 32, so it overlaps the name input by 5 pixels, and then puts vinComment at 67, leaving a gap of 15 below the check box. Stacking by the row above gives chkActive 42 to 62 and leaves vinComment at 67. The list top is 102 either way, so the total height looks right and hides the mistake.

A check box taller than the inputs fails on the other side. At 40 high, chkActive lands at 52 and ends at 92, while vinComment starts at 87. Corrected, the check box runs from 42 to 82 and the comment still starts at 87. Hidden rows leak in too: lvwGroups always adds vinComment.Height, even when the comment is switched off. With both optional rows off, a name input of 30 and a comment input of 40, the list starts at 52 when it should start at 42.

That last case also breaks the link between the measurement and the result. dialogsize counts the optional rows only when they are shown and uses the proper heights, whereas the group box height follows wherever the list happened to land. The layout decision can therefore be made for one height while the form gets another. I want the rule for what a row occupies written once and used both to measure and to place.

So I add two small private static helpers. RowHeight returns the control's height plus one padding when the row is shown, and zero when it is not. PlaceRow sets the control's left and top and returns the top of the next row, using RowHeight for the step. A hidden control still gets a position but takes up no space, so the next row lands in the same place.

Swapping the heights inside the existing expressions is the smaller alternative, but it does not come out cleanly. The row above vinComment is chkActive when the active flag is shown and vinName when it is not, and lvwGroups has three possible rows above it. That means nested conditions in several places. A running top handles all four combinations of the two flags without any of them.

For the screen side I could switch StartPosition to CenterScreen, but then the framework picks the screen itself, and the layout has been sized for the primary one. Keeping Manual and computing the location from workingarea ties the position to the rectangle that sized the list. Shrinking the list until one page fits would also be possible, but it would change how many groups are visible when the tab layout already covers that need.

The tab branch can use the same helpers. Its second page currently takes vinComment's bottom edge even when the comment is hidden; with a running top, each page reports the height its shown rows need, and the tab control takes the larger of the two plus the tab strip. Where the comment is shown, the result is the same as now. The group height becomes a sum of its own that feeds dialogsize and is then assigned to grp, so measured and actual height agree. For shown rows, the paddings and borders in dialogsize add up to the same total as before.

The comments need care as well. The one above workingarea says the list height leaves room for the single-page layout, but the calculation that follows subtracts TabMinSize, so it is the tabbed layout it makes room for. The file header, the note above the condition and the one about full bounds also have to name the working area. Outwardly, both entry points keep their signatures, so the calls that pass the dialog configuration, with or without a right's name, still compile and return what they did. What users notice is tab pages on some screens that had one page before, and a form centered in the usable area.

A test should build the dialog with inputs of unequal height and go through all four settings of InputActive and InputComment, checking that no shown row overlaps the next and that consecutive rows are exactly one padding apart. It should also check a dialogsize equal to the working area height, which must keep the single page because the comparison is strict, and one pixel more, which must switch to tabs. A working area with a nonzero origin is worth pinning too. One limit remains: if the area is too small even for the tabbed layout, the form still overflows, and I leave that alone.

@@ -2,8 +2,9 @@
  * Shows a borderless modal dialog that creates a new Right or edits an existing one, including
  * which user groups it belongs to. ShowAddDialog and ShowChangeDialog construct the form, set its
  * mode and configuration, call Initialize to build and lay out the controls, then show it modally.
- * Initialize fits the group list to the primary screen. When the full layout would be taller than
- * the screen, it splits the inputs across two tab pages instead of one group box. The OK handler
+ * Initialize fits the group list to the primary screen's working area. When the full layout would
+ * be taller than that area, it splits the inputs across two tab pages instead of one group box; the
+ * form is centered in the same area. The OK handler
  * validates the name, copies the inputs into mRight and submits it to UserManager.Rights, and the
  * static callers return mRight, or null when the dialog did not end with OK. Dragging the caption
  * label moves the form, since it has no system title bar.
@@ -217,8 +218,9 @@
 			this.vinComment.VWItem.Name = "__UNLINKED_BSTR";
 			this.vinComment.Visible = config.m_ConfigRightDialog.InputComment;
 			DialogsHelper.ResizeControl(this.vinComment, config);
-			// The working area leaves out space such as the taskbar; the list height is derived
-			// from it so the single-page layout has room to fit.
+			// The working area leaves out space such as the taskbar; the list height, the choice
+			// between the two layouts and the position of the form all depend on it. The list
+			// height is derived so that the tab page layout has room to fit.
 			Rectangle workingarea = Screen.PrimaryScreen.WorkingArea;
 
 			// Calculate the remaining height
@@ -283,23 +285,28 @@
 			this.tabControl1.Width = (2 * config.m_iPadding) + this.vinName.Width + 4;
 			this.grp.Width = this.tabControl1.Width;
 
+			int padding = config.m_iPadding;
+			bool showactive = config.m_ConfigRightDialog.InputActive;
+			bool showcomment = config.m_ConfigRightDialog.InputComment;
+
+			// Calculate the height of the group box in the single page layout
+			// RowHeight includes the padding below each row, so only the padding above the first
+			// row and the two borders are added here.
+			int groupheight = (2 * this.grp.Border.CalculatedWidth) +
+				padding +
+				RowHeight(this.vinName, true, padding) +
+				RowHeight(this.chkActive, showactive, padding) +
+				RowHeight(this.vinComment, showcomment, padding) +
+				RowHeight(this.lvwGroups, true, padding);
+
 			// Calculate complete size
-			int dialogsize = this.grpBorder.Border.CalculatedWidth +
+			int dialogsize = (2 * this.grpBorder.Border.CalculatedWidth) +
 				this.lblCaption.Height +
-				(config.m_iPadding) +
-				this.grp.Border.CalculatedWidth +
-				(config.m_iPadding) +
-				this.vinName.Height +
-				(config.m_iPadding) +
-				(config.m_ConfigRightDialog.InputActive ? this.chkActive.Height + config.m_iPadding : 0) +
-				(config.m_ConfigRightDialog.InputComment ? this.vinComment.Height + config.m_iPadding : 0) +
-				this.lvwGroups.Height +
-				(config.m_iPadding) +
-				this.grp.Border.CalculatedWidth +
-				(config.m_iPadding) +
+				padding +
+				groupheight +
+				padding +
 				this.cmdOK.Height +
-				(config.m_iPadding) +
-				this.grpBorder.Border.CalculatedWidth;
+				padding;
 
 			// Place controls
 			this.lblCaption.Left = this.grpBorder.Border.CalculatedWidth;
@@ -311,27 +318,30 @@
 			this.grp.Left = this.tabControl1.Left;
 			this.grp.Top = this.tabControl1.Top;
 			// dialogsize sums the height of the single group box layout, counting optional rows
-			// only when enabled; if it exceeds the full screen height, name and groups go on the
-			// first tab page and the active flag and comment on the second.
-			if (dialogsize > Screen.PrimaryScreen.Bounds.Height)
-			{
-				this.vinName.Left = config.m_iPadding;
-				this.vinName.Top = config.m_iPadding;
-				this.lvwGroups.Left = this.vinName.Left;
-				this.lvwGroups.Top = this.vinName.Top + this.vinName.Height + config.m_iPadding;
-				this.chkActive.Left = this.vinName.Left;
+			// only when enabled; if it exceeds the height of the working area, name and groups go
+			// on the first tab page and the active flag and comment on the second.
+			if (dialogsize > workingarea.Height)
+			{
+				int rowleft = padding;
+				int rowtop = padding;
+				rowtop = PlaceRow(this.vinName, true, rowleft, rowtop, padding);
+				rowtop = PlaceRow(this.lvwGroups, true, rowleft, rowtop, padding);
+				// After the last row, rowtop lies one padding below it, which is the height the
+				// page needs.
+				int firstpageheight = rowtop;
 				// On the second page the check box starts at the top, and the comment takes its
 				// place when the active flag is not shown.
-				this.chkActive.Top = config.m_iPadding;
-				this.vinComment.Left = this.vinName.Left;
-				this.vinComment.Top = (config.m_ConfigRightDialog.InputActive ? this.chkActive.Top + this.chkActive.Height + config.m_iPadding : this.chkActive.Top);
+				rowtop = padding;
+				rowtop = PlaceRow(this.chkActive, showactive, rowleft, rowtop, padding);
+				rowtop = PlaceRow(this.vinComment, showcomment, rowleft, rowtop, padding);
+				int secondpageheight = rowtop;
 				this.tabPage1.Controls.Add(this.vinName);
 				this.tabPage1.Controls.Add(this.lvwGroups);
 				this.tabPage2.Controls.Add(this.chkActive);
 				this.tabPage2.Controls.Add(this.vinComment);
 				// The tab control must be tall enough for the taller of its two pages plus its tab
-				// strip.
-				this.tabControl1.Height = System.Math.Max(this.lvwGroups.Top + this.lvwGroups.Height, this.vinComment.Top + this.vinComment.Height) + config.m_iPadding + this.tabControl1.TabMinSize.Height;
+				// strip; rows that are not shown do not count.
+				this.tabControl1.Height = System.Math.Max(firstpageheight, secondpageheight) + this.tabControl1.TabMinSize.Height;
 				this.cmdOK.Top = this.tabControl1.Top + this.tabControl1.Height + config.m_iPadding;
 				this.cmdCancel.Top = this.cmdOK.Top;
 				// Cancel sits flush with the content's right edge and OK one padding to its left;
@@ -344,24 +354,21 @@
 			}
 			else
 			{
-				this.vinName.Left = config.m_iPadding + this.grp.Border.CalculatedWidth;
-				this.vinName.Top = config.m_iPadding + this.grp.Border.CalculatedWidth;
-				this.chkActive.Left = this.vinName.Left;
-				// Each optional row pushes the next one down by a height and a padding when shown;
+				int rowleft = padding + this.grp.Border.CalculatedWidth;
+				int rowtop = padding + this.grp.Border.CalculatedWidth;
+				// Each row pushes the next one down by its own height and a padding when shown;
 				// when hidden, the next control takes the same top.
-				this.chkActive.Top = this.vinName.Top + (config.m_ConfigRightDialog.InputActive ? this.chkActive.Height + config.m_iPadding : 0);
-				this.vinComment.Left = this.vinName.Left;
-				this.vinComment.Top = this.chkActive.Top + (config.m_ConfigRightDialog.InputComment ? this.vinComment.Height + config.m_iPadding : 0);
-				this.lvwGroups.Left = this.vinName.Left;
-				this.lvwGroups.Top = this.vinComment.Top + this.vinComment.Height + config.m_iPadding;
+				rowtop = PlaceRow(this.vinName, true, rowleft, rowtop, padding);
+				rowtop = PlaceRow(this.chkActive, showactive, rowleft, rowtop, padding);
+				rowtop = PlaceRow(this.vinComment, showcomment, rowleft, rowtop, padding);
+				PlaceRow(this.lvwGroups, true, rowleft, rowtop, padding);
 				this.grp.Controls.Add(this.vinName);
 				this.grp.Controls.Add(this.lvwGroups);
 				this.grp.Controls.Add(this.chkActive);
 				this.grp.Controls.Add(this.vinComment);
-				// The group box ends one padding and one border below the list, and the buttons go
-				// one padding below it.
-				this.grp.Height = this.lvwGroups.Top + this.lvwGroups.Height + config.m_iPadding +
-					this.grp.Border.CalculatedWidth;
+				// groupheight ends one padding and one border below the list, and the buttons go
+				// one padding below the group box.
+				this.grp.Height = groupheight;
 				this.cmdOK.Top = this.grp.Top + this.grp.Height + config.m_iPadding;
 				this.cmdCancel.Top = this.cmdOK.Top;
 				this.cmdCancel.Left = this.grp.Left + this.grp.Width - this.cmdCancel.Width;
@@ -387,11 +394,13 @@
 			// As CancelButton, cmdClose2 is pressed by Escape, which closes the dialog with
 			// DialogResult.Cancel.
 			this.CancelButton = this.cmdClose2;
-			// Manual start position lets the next lines center the form on the primary screen's
-			// full bounds.
+			// Manual start position lets the next lines center the form in the primary screen's
+			// working area, whose origin is not (0,0) when the taskbar is at the top or left.
 			this.StartPosition = FormStartPosition.Manual;
 			this.Size = new System.Drawing.Size(this.grpBorder.Width, this.grpBorder.Height);
-			this.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - this.Width)/2, (Screen.PrimaryScreen.Bounds.Height - this.Height)/2);
+			this.Location = new System.Drawing.Point(
+				workingarea.Left + (workingarea.Width - this.Width)/2,
+				workingarea.Top + (workingarea.Height - this.Height)/2);
 
 			// Each row is keyed by the group's Name, which SelectedGroups returns and
 			// ShowChangeDialog uses to check the right's current groups; every row starts
@@ -413,6 +422,27 @@
 			((System.ComponentModel.ISupportInitialize)(this.lvwGroups)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkActive)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.vinComment)).EndInit();
+		}
+
+		/// <summary>
+		/// Returns the vertical space a row takes in the layout: the height of its control plus the
+		/// padding below it, or 0 when the row is not shown. The flag is passed in because Visible
+		/// reads false for every control until the form itself is shown.
+		/// </summary>
+		private static int RowHeight(System.Windows.Forms.Control control, bool shown, int padding)
+		{
+			return (shown ? control.Height + padding : 0);
+		}
+
+		/// <summary>
+		/// Moves the control to the given position and returns the top of the row below it; a row
+		/// that is not shown returns its own top, so the next row takes its place.
+		/// </summary>
+		private static int PlaceRow(System.Windows.Forms.Control control, bool shown, int left, int top, int padding)
+		{
+			control.Left = left;
+			control.Top = top;
+			return top + RowHeight(control, shown, padding);
 		}
 
 		/// <summary>
